Under debug logging a burst of messages costs one file open, one size lookup and one directory check per entry. The single writer thread reopens and flushes the current log file for every queued entry, so it falls behind exactly when logging is busiest. Entries that are already waiting together should be written in one pass through a single open file.

The way files rotate must not change: same size limit, same size estimate, same file order. The same error reports and the stop-on-access-failure rule also stay. Entries queued before shutdown must still be written.

Today the worker loop in `Work` takes one `LogTask` out of the queue under the lock, releases the lock, and hands that single entry to `Write`. For each entry, `Write` builds the text and calls `CheckIfExistsOrCreateDirectory`. It creates a fresh `FileInfo` and reads its `Length`, compares that against the limit, and opens a new `StreamWriter` in append mode. It then writes, flushes and closes. With debug logging many callers enqueue in quick succession. A burst of thirty entries therefore means thirty directory checks, thirty file metadata reads and thirty open/flush/close cycles on the same file. The queue already holds everything the worker needs to write these entries together, but the loop never looks past the head of it.

What I want is for the worker to drain the whole queue in one go and pass the batch to a writer that opens the file once. That writer keeps the stream open across entries and still rotates at exactly the points the per-entry code would have rotated.

The loop change is straightforward. Under `_locker` I dequeue repeatedly into a local list until the queue is empty or I meet the null marker. If I meet the marker I set a stop flag and break, leaving anything queued after it in the queue. That matches today's behaviour, where entries queued after the marker are never written. Outside the lock I write the batch if it is non-empty and `_writeToLogAuthorized` still holds, then return if the flag is set. I wait on `_wh` only when the pass found nothing. The pending-error report at the top of the loop is untouched, and the handler-attach wakeup still works: the worker reports at the top of the loop, the pass then finds an empty queue, and it goes back to waiting. An extra `Set` during a pass only causes one spare empty pass, which is harmless with an `AutoResetEvent`.

For the writer I split the old `Write`. Its top half, which builds `parametersString` from timestamp, level, module, method, user, request id and text, becomes a formatting method with the same parameter list minus the file name that returns the string. None of those formatting lines used the file name, so they stay as they are. The method name `Write` moves to the new batch method taking a `List<LogTask>`. Because it is private, no caller elsewhere depends on it. All callers go through the static `WriteToLog`, whose signature and filtering I do not touch.

The subtle part is rotation. Today each entry reads the real file length from disk and adds twice the entry's character count as an estimate. It rotates when the sum exceeds `_maxLogFileSize * DEFAULT_LOG_FILE_SIZE`, and only when the file already exists. With an open, buffering writer I cannot re-read the length from disk per entry. So I read it once at the start of the batch and after every rotation, then track it myself. To keep the comparison identical, the tracked size must grow by exactly what lands on disk, not by the doubled estimate. The writer opened by path in append mode encodes as UTF-8 without a preamble, so `sw.Encoding.GetByteCount` of the entry gives the real number of bytes added. The check still uses `parametersString.Length * 2`, so the rotation rule reads as before. A `fileExists` flag mirrors the old `myFileInfo.Exists` guard: a file that does not exist yet is never rotated away on its first entry.

Here is an example with the limit at 500,000 bytes (registry value 500), a file at 499,000 bytes and three queued 300-character ASCII entries. The old code checks 499,000 + 600 (fits), so the file becomes 499,300. It checks 499,300 + 600 (fits), so the file becomes 499,600. Then 499,600 + 600 = 500,200 exceeds the limit, and it rotates. The new code tracks 499,000, then 499,300, then 499,600, and rotates before the third entry at the same point. It does this with two opens instead of three, and two size reads, one at the start and one after the rotation, instead of three.

Rotation needs care with the open stream. `ChangeCurrentLogFile` deletes and re-creates the file it moves to. With a single log file the modulo arithmetic sends `_currentLogFile` from 1 back to 1, so it would delete the very file my writer holds. I therefore close the writer before calling it, then open a new one lazily on the next write. After rotation I re-read the size with a small helper that returns the length and whether the file exists. The helper reports a failed `Length` read with the same "Failed to check fileSize" text as today. If emptying failed, the helper picks up the real leftover length, just as the next entry would have seen it before.

I keep the three existing catch blocks as they are, with the same messages and the same once-only disable on `UnauthorizedAccessException` and `SecurityException`. They now wrap the whole pass instead of one entry, and I add a `finally` that closes the writer and swallows a failure from that close. One consequence is a behaviour change I accept deliberately. When something goes wrong mid-pass, the failure is reported once and the rest of that pass is dropped, instead of each remaining entry trying and failing on its own. Entries written to the stream before the failure are still flushed by the closing `finally`. The next pass starts fresh with a new open, so a transient lock by another process costs at most one pass.

An alternative would be to keep per-entry error handling inside the loop with its own try around each write. That would repeat the three catch branches or push them into a helper, and it would have to decide whether a failed buffered write can be retried on a half-broken stream. One report per failed pass, with the rest of the pass dropped, is easier to reason about. It also keeps the existing messages exactly.

I also considered a simpler scheme: keep the per-entry path and only hold the stream open between entries. That still re-reads metadata per entry. It also needs the size tracking anyway, because the buffered stream's length on disk lags behind what has been written. Draining the queue gives a natural unit for open and close, and it gives a clear point, the end of the pass, at which data reaches the disk. I flush explicitly at the end of the loop inside the try, so a disk error at that point is reported through the normal catches instead of being swallowed by the `finally`.

There are some edge cases. An entry with an unpaired surrogate makes the strict UTF-8 encoder throw. I count the bytes before writing, so the bad entry is never buffered. The exception surfaces through the generic catch, and earlier entries in the pass are still flushed on close. Previously only that entry would have been lost; now the rest of its pass is lost too, with one report. A `_maxLogFileSize` of 0 still rotates before every entry of an existing file, exactly as before, and the close-before-rotate handles the single-file case. A process crash mid-pass can now lose the entries still in the writer's buffer. Before, each entry was flushed on its own. Passes are short, so I accept this.

The shutdown ordering stays correct. `Dispose` queues the null marker and joins. The worker's final pass takes every entry ahead of the marker, writes them, closes the file and returns. The comments on the class and on `_wh` describe per-entry dequeuing and need rewording to describe the pass. The comment in `ChangeCurrentLogFile` still holds, since the batch method, still named `Write`, appends to the file as it is after a failed emptying.

A test should enqueue a batch that straddles the size limit against a pre-sized file. It should assert that rotation happens before the same entry as the arithmetic above, and that the ini file records the new index. It should also check that with one configured file the rotation empties the file instead of failing on a sharing violation. Another test should queue entries, dispose, and confirm every entry queued before `Dispose` is in the file. A last one should make the directory read-only and check that exactly one error is reported and no further writes are attempted.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Single writer behind a queue. Callers enqueue through the static WriteToLog, which uses the
     /// most recently constructed instance, and one worker thread appends to rotating files named
-    /// base.1 to base.N.
+    /// base.1 to base.N. Entries that are queued together are written in one pass, through a
+    /// single open file.
     /// </summary>
     public class Log : IDisposable
     {
@@ -97,8 +98,8 @@
         Thread _worker;
 
         /// <summary>
-        /// Each Set wakes the worker once. The worker keeps dequeuing until the queue is empty
-        /// before it waits again.
+        /// Each Set wakes the worker once. The worker takes everything queued in one pass, writes
+        /// it through one open file, and waits again only after a pass has found the queue empty.
         /// </summary>
         private EventWaitHandle _wh = new AutoResetEvent(false);
         private readonly object _locker = new object();
@@ -176,27 +177,32 @@
                     FireErrMessage(_errorInformation);
                     _errorInformation = string.Empty;
                 }
-                LogTask task = null;
+                // Everything queued so far is taken in one pass. The null marker ends the thread,
+                // after the entries queued before it have been written.
+                List<LogTask> batch = new List<LogTask>();
+                bool stop = false;
                 lock (_locker)
                 {
-                    if (_tasks.Count > 0)
-                    {
-                        task = _tasks.Dequeue();
-                        // The null marker ends the thread.
-                        if (task == null) return;
-                    }
-                }
-                // After a write the loop checks the queue again straight away. Once writing has
-                // been disabled, dequeued entries are dropped, and the worker waits only when the
-                // queue is empty.
-                if (task != null && _writeToLogAuthorized)
-                {
-                    string fileName = _logFileName + "." + _currentLogFile;
-                    string myFullPath = System.IO.Path.Combine(_logFilePath, fileName);
-                    Write(myFullPath, task.timestamp, task.logLevel, task.module, task.method, task.user, task.requestId, task.logText);
-
-                }
-                else if (task == null)
+                    while (_tasks.Count > 0)
+                    {
+                        LogTask task = _tasks.Dequeue();
+                        if (task == null)
+                        {
+                            stop = true;
+                            break;
+                        }
+                        batch.Add(task);
+                    }
+                }
+                // After a pass the loop checks the queue again straight away. Once writing has
+                // been disabled, taken entries are dropped, and the worker waits only when the
+                // queue was empty.
+                if (batch.Count > 0 && _writeToLogAuthorized)
+                {
+                    Write(batch);
+                }
+                if (stop) return;
+                if (batch.Count == 0)
                 {
                     _wh.WaitOne();              // No more tasks - wait for a signal
                 }
@@ -449,14 +455,12 @@
             return myFullPath;
         }
         /// <summary>
-        /// Writes a logentry to the logfile with all parameters
-        /// </summary>
-        /// <param name="fileName">Full filepath to the logfile</param>
+        /// Formats one logentry with all parameters
+        /// </summary>
         /// <param name="logString">The text to log</param>
-        private void Write(string fileName, DateTime timestamp,  LogLevel logLevel,  string initiator, string method,  string username, int requestId, string logString)
-        {
-            string logFileName = fileName;
-
+        /// <returns>The entry as it is appended to the logfile</returns>
+        private string FormatEntry(DateTime timestamp,  LogLevel logLevel,  string initiator, string method,  string username, int requestId, string logString)
+        {
             string parametersString = "\r\n++++ <Time>: " + timestamp.ToString("yyyy-MM-dd HH:mm:ss:fff") + "\r\n" +
                                                              "<LogLevel>: " + logLevel + "\r\n" +
                                                              "<Module>: " + initiator + "\r\n" +
@@ -469,39 +473,83 @@
 
             parametersString += "<Description>: " + logString + "\r\n";
 
-            CheckIfExistsOrCreateDirectory(Path.GetDirectoryName(fileName));
-
+            return parametersString;
+        }
+
+        /// <summary>
+        /// Returns the length of the logfile, or 0 when it does not exist or cannot be read
+        /// </summary>
+        private long GetFileSize(string fileName, out bool exists)
+        {
             FileInfo myFileInfo = new FileInfo(fileName);
-            if (myFileInfo.Exists)
-            {
-                long fileSize = 0;
+            exists = myFileInfo.Exists;
+            long fileSize = 0;
+            if (exists)
+            {
                 try
                 {
                     fileSize = myFileInfo.Length;
                 }
                 catch (Exception e)
                 {
-                    FireErrMessage(string.Format("Failed to check fileSize of {0}.\r\nException: {1}", logFileName, e.Message));
-                }
-
-                // The entry size is estimated at two bytes per character. For example, a
-                // 300-character entry counts as 600 bytes.
-                int parametersBytes = (parametersString.Length * 2);
-
-                //Check if sentParameters block is to large for file
-                if ((fileSize + parametersBytes) > (_maxLogFileSize * DEFAULT_LOG_FILE_SIZE))
-                {
-                    logFileName = ChangeCurrentLogFile();
-                }
-            }
-
+                    FireErrMessage(string.Format("Failed to check fileSize of {0}.\r\nException: {1}", fileName, e.Message));
+                }
+            }
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Writes a batch of logentries to the current logfile through one open writer, and changes
+        /// to the next logfile whenever an entry would make the current one too large.
+        /// A failure is reported once and drops the rest of the batch.
+        /// </summary>
+        /// <param name="batch">The entries in the order they were queued</param>
+        private void Write(List<LogTask> batch)
+        {
+            string logFileName = System.IO.Path.Combine(_logFilePath, _logFileName + "." + _currentLogFile);
+
+            CheckIfExistsOrCreateDirectory(Path.GetDirectoryName(logFileName));
+
+            bool fileExists;
+            long fileSize = GetFileSize(logFileName, out fileExists);
+            StreamWriter sw = null;
             try
             {
-                using (StreamWriter sw = new StreamWriter(logFileName, true))
-                {
+                foreach (LogTask task in batch)
+                {
+                    string parametersString = FormatEntry(task.timestamp, task.logLevel, task.module, task.method, task.user, task.requestId, task.logText);
+
+                    // The entry size is estimated at two bytes per character. For example, a
+                    // 300-character entry counts as 600 bytes.
+                    int parametersBytes = (parametersString.Length * 2);
+
+                    //Check if sentParameters block is to large for file. A file that does not exist yet is never changed.
+                    if (fileExists && ((fileSize + parametersBytes) > (_maxLogFileSize * DEFAULT_LOG_FILE_SIZE)))
+                    {
+                        // The open file is closed first, because with a single logfile the change
+                        // deletes and re-creates the very file that is open.
+                        if (sw != null)
+                        {
+                            sw.Close();
+                            sw = null;
+                        }
+                        logFileName = ChangeCurrentLogFile();
+                        fileSize = GetFileSize(logFileName, out fileExists);
+                    }
+
+                    if (sw == null)
+                    {
+                        sw = new StreamWriter(logFileName, true);
+                    }
+                    // The real encoded size is counted before writing, so the next check sees the
+                    // file as it will be on disk.
+                    fileSize += sw.Encoding.GetByteCount(parametersString);
                     sw.Write(parametersString);
+                    fileExists = true;
+                }
+                if (sw != null)
+                {
                     sw.Flush();
-                    sw.Close();
                 }
             }
             catch (UnauthorizedAccessException e)
@@ -525,6 +573,21 @@
             catch (Exception e)
             {
                 FireErrMessage(string.Format("Failed to write to logfile {0}\r\nBecause of exception: {1}", logFileName, e.Message));
+            }
+            finally
+            {
+                // Entries written before a failure are still flushed here.
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch
+                    {
+                        //Do nothing
+                    }
+                }
             }
         }
 
